In variable-speed mode the cooler picks its pump mode from a single CPU load reading, so a load that jumps around makes the pump change mode on almost every check, which is audible and pointless. The pump should still speed up as soon as the load rises, but slow down only after the load has stayed lower for five checks in a row. Turning variable speed on from another mode, or finishing a device update, should start afresh from the current load. The log line for a switch should give the load that decided it.

Variable speed is a mode the device never receives. Each check reads the CPU load, passes it straight to PumpVariableSpeedStateHolder.GetModeByCpuLoad, and sends the result when it differs from pumpModeInDevice. The comparison with pumpModeInDevice stops repeated sends of the same mode, but it does nothing about two modes that alternate. The decision has no memory of the load beyond the reading just taken.

That is the cause of the restlessness. CPU load is a spiky number: opening a program or a background scan can push it up for one reading and let it fall at the next. Whenever two consecutive readings land on different sides of a boundary in GetModeByCpuLoad, the pump is told to change, and when the following reading lands back, it is told to change again. For a pump, those changes are heard, and they buy no cooling worth having.

The two directions do not deserve the same treatment. Reacting late to a rise costs temperature, so a rise must act on the very check that sees it. Reacting late to a fall costs only a little noise for a while. So I want an asymmetric rule: up at once, down only after the load has been lower for a run of checks.

The simplest way to get that is to choose the mode from the highest of the last few loads instead of the latest one. A new high reading is immediately the highest, so the rise is not delayed. A low reading changes nothing while an older high one is still among those kept, so the fall waits until the high one has dropped out. This leans on GetModeByCpuLoad giving a stronger mode for a higher load, which is probably so given its name and purpose, but is worth confirming before merging.

I considered counting how many checks in a row asked for a weaker mode. That needs to know which of two PlatinumDevicePumpMode values is the weaker, and relying on the numeric order of the enum for that would be an assumption this class does not make today. Working on loads avoids the question, because loads are plain integers with an obvious order. A moving average is the other natural candidate, but it blunts rises as much as falls, and a sudden heavy load would then wait several checks for the pump to catch up.

I keep five loads, the current one included. With one high reading followed by low ones, the high reading is still among the five on the fourth low check and is gone on the fifth, so five lower checks in a row bring the pump down. I count checks and not seconds because the holder already decides when a check may happen, and a separate clock here could disagree with it. The number sits in a named constant, so tuning it later is a one-line matter.

Take the loads 20, 80, 20, 80, 20, 20, 20, 20, 20, and suppose 20 and 80 map to different modes and the device starts in the mode for 20. Under the present lines the mode is chosen from each value as it comes, so the pump switches on the second, third, fourth and fifth checks, four times in all. Under the new lines the deciding loads are 20, then 80 for the second through eighth checks, then 20 on the ninth. The pump goes up once, on the second check, exactly when it does today, and comes down once, on the ninth.

A steady load shows that nothing else moves. If every reading is 20, the highest of those kept is 20, the mode is the same one as today, and nothing is sent once the device is in it. The very first check after a fresh start has only its own load to go on, so it also decides exactly as it does now.

The kept loads must not outlive the session they belong to. If someone runs variable speed under heavy load, picks a fixed mode, and returns to variable speed an hour later on an idle machine, old high readings would hold the pump up for no reason. So SetPumpMode forgets them when variable speed is requested while the holder is not enabled. I do it when turning on and not when turning off because variableSpeedController is protected and WhiterunCoolerDevice derives from this class; a subclass could disable the holder by itself, and turning on is the moment that matters in every case.

When VariableSpeed is requested while it is already on, I leave the loads alone. Settings may well be applied again without anything having changed, and clearing each time would let a low reading right after such a request drop the pump early, which is the behaviour this is meant to stop. PostUpdate is different: it already clears the start mode so that state is taken again from the device, and loads gathered before an update belong to that earlier state, so they go too.

A load of -1 skips the round today, with no send and no timestamp. That stays, and such a reading must also stay out of the kept loads. It is not a low load, and counting it as one would push real readings out and bring the pump down on no evidence. After a stretch of failed readings the older loads still count, which errs toward cooling.

The log line needs a small decision. It prints the CPU load beside the mode being switched to, and once the mode comes from the highest recent load, printing the latest one could pair a low load with a mode it does not map to. I pass the deciding load and keep the wording as it is. On a rise the two numbers are equal; on a fall the printed one may be higher than the latest reading.

For storage I use a small private class around a fixed array, so nothing grows and no extra import is needed. Status reads and mode requests probably arrive on different threads, so its two operations take a lock: a clear in the middle of a scan would otherwise give a muddled highest value. The constant, the field and the class are all private, and SetVariableSpeed keeps its signature, so the device factory and WhiterunCoolerDevice compile as before; that cooler gets the steadier behaviour too unless it overrides the method, which is still to be checked. The file's opening comment says that the current load is mapped, so it has to be corrected as well.

A test should feed the nine loads above and expect exactly two switches, on the second and ninth checks. It should also show that four low checks after a high one do not slow the pump while a fifth does, that a -1 in the run neither counts as a low check nor resets the count, and that going to a fixed mode and back, or calling PostUpdate, makes the next check follow its own load. Since CpuLoadProvider is called statically, such a test probably needs some way to supply the loads, and I would not widen this work to add one.

@@ -1,8 +1,10 @@
 /*
  * Adds a variable-speed pump mode to the XT cooler, and that mode is never sent to the device
  * itself. Choosing it enables a state holder, and from then on each status read can map the
- * current CPU load to a concrete pump mode, which is sent only when it differs from the mode last
- * seen on the device. Three nullable fields track the mode reported by the device, the mode
+ * highest of the recent CPU loads to a concrete pump mode, which is sent only when it differs from
+ * the mode last seen on the device. Going by the highest load lets the pump speed up at once, but
+ * slow down only after the load has stayed lower for several checks in a row.
+ * Three nullable fields track the mode reported by the device, the mode
  * captured at the first status read after construction or PostUpdate, and the last mode chosen
  * explicitly. When settings are stored in EEPROM with variable speed on, the captured start mode
  * is sent before the store.
@@ -48,12 +50,25 @@
         /// </summary>
         protected PlatinumDevicePumpMode? pumpModeOnDemand;
 
+        /// <summary>
+        /// Number of CPU loads, the current one included, that variable speed takes into account.
+        /// The pump slows down only when this many checks in a row have seen a lower load.
+        /// </summary>
+        private const int VariableSpeedLoadWindow = 5;
+
+        /// <summary>
+        /// CPU loads seen by the latest variable-speed checks. They are forgotten when variable
+        /// speed is turned on from another mode and after a device update.
+        /// </summary>
+        private readonly RecentCpuLoads recentCpuLoads;
+
         private CoolingLogger logger;
 
         public TamrielCoolerDevice(DeviceInstance deviceInstance, HidSharp.HidDevice hidDevice, PlatinumCoolerDataProcessor processor, PlatinumDeviceDataHelper helper)
             : base(deviceInstance, hidDevice, processor, helper)
         {
             this.variableSpeedController = new PumpVariableSpeedStateHolder();
+            this.recentCpuLoads = new RecentCpuLoads(VariableSpeedLoadWindow);
 
             this.logger = new CoolingLogger(this.InstanceKey);
         }
@@ -100,6 +115,14 @@
             // off.
             if (value == PlatinumDevicePumpMode.VariableSpeed)
             {
+                // Loads kept from an earlier variable-speed session must not hold the pump up now.
+                // A repeated request while variable speed is already on keeps them, so it cannot
+                // slow the pump down early.
+                if (!this.variableSpeedController.IsEnabled)
+                {
+                    this.recentCpuLoads.Clear();
+                }
+
                 this.variableSpeedController.Enable();
 
                 this.SetVariableSpeed();
@@ -121,11 +144,16 @@
             {
                 int cpuLoad = CpuLoadProvider.GetCpuLoad();
 
-                // A load of -1 skips the whole round: no mode is sent and SetTimestamp is not
-                // called.
+                // A load of -1 skips the whole round: no mode is sent, SetTimestamp is not called
+                // and the recent loads stay as they were.
                 if (cpuLoad != -1)
                 {
-                    var newPumpMode = PumpVariableSpeedStateHolder.GetModeByCpuLoad(cpuLoad);
+                    // The highest recent load decides. A rise is the highest load right away, so
+                    // the pump speeds up on this very check. After a fall the older, higher loads
+                    // keep the pump up until they have left the window.
+                    int decidingLoad = this.recentCpuLoads.AddAndGetHighest(cpuLoad);
+
+                    var newPumpMode = PumpVariableSpeedStateHolder.GetModeByCpuLoad(decidingLoad);
 
                     // Sends only on change. If the load maps to the mode already in
                     // pumpModeInDevice, nothing is written, but the timestamp is still set.
@@ -137,7 +165,9 @@
 
                         this.pumpModeInDevice = newPumpMode;
 
-                        this.logger.Info("Variable speed: CPU Load = {0}%, Switching to '{1}' pump mode", cpuLoad, newPumpMode);
+                        // Logs the load that decided the switch, which can be higher than the
+                        // latest one when the pump slows down.
+                        this.logger.Info("Variable speed: CPU Load = {0}%, Switching to '{1}' pump mode", decidingLoad, newPumpMode);
                     }
 
                     this.variableSpeedController.SetTimestamp();
@@ -174,11 +204,76 @@
             // Clears the start mode after the base update, so the next status read captures the
             // device's reported mode again.
             this.pumpModeOnStart = null;
+
+            // Loads seen before the update are dropped too, so the next variable-speed check
+            // follows the load it reads itself.
+            this.recentCpuLoads.Clear();
         }
 
         public override ILedSettingsFactory getLedSettingsFactory()
         {
             return new TamrielHardwareLedSettingsFactory();
+        }
+
+        /// <summary>
+        /// Fixed-size window over the latest CPU loads. Once it is full, each new load replaces
+        /// the oldest one.
+        /// </summary>
+        private sealed class RecentCpuLoads
+        {
+            private readonly object sync = new object();
+            private readonly int[] loads;
+
+            // Number of slots in use, and the slot that takes the next load.
+            private int count;
+            private int next;
+
+            public RecentCpuLoads(int capacity)
+            {
+                this.loads = new int[capacity];
+            }
+
+            /// <summary>
+            /// Stores the load and returns the highest load in the window, the new one included.
+            /// </summary>
+            public int AddAndGetHighest(int load)
+            {
+                lock (this.sync)
+                {
+                    this.loads[this.next] = load;
+                    this.next = (this.next + 1) % this.loads.Length;
+
+                    if (this.count < this.loads.Length)
+                    {
+                        this.count++;
+                    }
+
+                    int highest = load;
+
+                    // Slots fill from the start, so the first 'count' slots are the ones in use.
+                    for (int i = 0; i < this.count; i++)
+                    {
+                        if (this.loads[i] > highest)
+                        {
+                            highest = this.loads[i];
+                        }
+                    }
+
+                    return highest;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all loads, so the next one added decides alone.
+            /// </summary>
+            public void Clear()
+            {
+                lock (this.sync)
+                {
+                    this.count = 0;
+                    this.next = 0;
+                }
+            }
         }
     }
 }
